Reading the default line spacing, line spacing rule, first line margin, leading margin, spacing before or spacing after of a `PlaceholderDefaults` that has no parent yet changes the object. The built-in block-style default is written into the model as if somebody had chosen it. Once a parent is assigned, that value hides the parent's formatting, so the result depends on whether anything read the property earlier. Reading any of these six values must leave the model untouched, and an unset value must stay unset and follow a parent assigned later. The values returned by each read should otherwise stay the same.

The six getters for line spacing, line spacing rule, the two margins and the two paragraph spacings all have the same shape. If the model value is null and `BaseProperties` exists, they return the parent's value. If the model value is still null after that, there is no parent, and they assign the matching value from `BlockStyles.DefaultBase` to the model before returning it. That assignment is the problem, because a property read ends up storing data.

Null is the only thing that tells these getters that a value is unset. Once the block-style default is in the model, the null check fails on every later read, and the getter goes straight to `Model.FirstLineMargin.Value` or its equivalent. A default that nobody chose can then no longer be told apart from a value that somebody set on purpose.

This matters because `BaseProperties` does not have to be there from the start. `Placeholder` passes itself as the parent when it creates its defaults object, so that path never reaches the assignment. An object built without a parent, which probably includes one that has just been deserialized, does reach it if anything reads one of these values before the parent is attached. A harmless inspection in that window decides what the placeholder shows afterwards.

Take a first line margin as an example, and assume that the block-style default is 0 and the parent that arrives later supplies 36. Under the present lines, a read without a parent returns 0 and sets `Model.FirstLineMargin` to 0. After the parent is assigned, the next read finds a non-null model value and returns 0 again. If the early read never happens, the same object returns 36. With the new getter the early read still returns 0, the model stays null, and the read after the parent is assigned returns 36 in both cases.

A value that really is set behaves the same before and after. With `Model.LeadingMargin` at 18 and a parent that supplies 36, both versions return 18, because the model value is checked first. An explicit zero is also preserved: the check is against null and not against zero, so a stored 0 still wins over the parent's 36.

The new getters keep the same order of precedence and express it as one conditional. A non-null model value is returned as it is. Otherwise the getter takes the parent's value through `BaseProperties?.`, and uses the `BlockStyles.DefaultBase` value only when that access gives null. The parent's properties are returned today from getters of a non-nullable type, so the null-conditional access gives null only when the parent itself is missing. The block-style default therefore cannot replace anything that a parent supplies.

The smallest fix would be to turn each assignment into a return and leave the two `if` statements alone. That would be correct, but it would keep two null checks on the same model value in each of the six properties, and the second check is what made room for the assignment in the first place. With a single expression the fallback chain reads from top to bottom, and there is no statement left in which a write could sit.

I also considered one shared helper that takes the own value, the parent's value and the default. The line spacing rule is an enum while the other five values are floats, so the helper would have to be generic or exist twice. It would also evaluate the parent's property even when the own value is set, unless it took delegates. Three lines per property are easier to follow than that, and the parent is still read only when it is needed.

Another approach would be to keep the write and clear the defaults again when `BaseProperties` is assigned. That cannot work reliably, because by then a written default looks exactly like an explicit value that happens to equal it. Clearing it would throw away a deliberate choice, so the write itself has to go.

The setters keep their behaviour. The margin and paragraph spacing setters still store `GetScaledValue(value)`, and the line spacing rule is still stored as given. The line spacing setter treats exact and minimum spacing specially, so it most likely consults `DefaultLineSpacingRule`. If it does, assigning a spacing without a parent currently fixes the rule as a side effect, and that stops as well, because the rule getter no longer writes.

There is one consequence that a caller can notice. After a read without a parent, the model value is null where it used to hold the block-style default. Code that looks at the model directly, or that reports only explicitly set values, will then see the value as unset, which is the accurate answer. Whatever saves the model will probably also stop recording defaults that were only read. The form in which a value is saved does not change.

Data that was saved after such a read may already contain a default that nobody chose. I leave it alone, because nothing in the stored value says where it came from, and guessing could discard real formatting. Those objects keep returning what they return today, and only newly read objects benefit.

The comment on the line spacing getter says that the getter writes the default into the model, which would become false. I replace it with one that states the fallback order and says that nothing is stored, and it covers the other five getters too, so the explanation does not have to be repeated six times. The comment about margins and paragraph spacing being divided by the document scale factor is still true and stays next to its setter.

A test should create an object without a parent, read all six properties, and check that each result equals the `BlockStyles.DefaultBase` value while all six model values are still null. It should then assign a parent with values different from those defaults and check that all six reads return the parent's values. A second case should store explicit values, including a zero margin, and confirm that they win both with and without a parent. The read before the parent is assigned is the essential step, because without it the present code would pass the parent check too.

@@ -759,20 +759,13 @@
 
 		public float DefaultLineSpacing
 		{
-			get
-			{
-				// With a parent, an unset spacing is read from it. Without one, the getter writes
-				// the block-style default into the model and returns that value.
-				if (Model.LineSpacing == null && BaseProperties != null)
-				{
-					return BaseProperties.DefaultLineSpacing;
-				}
-				if (Model.LineSpacing == null)
-				{
-					Model.LineSpacing  = BlockStyles.DefaultBase.LineSpacing.Value;
-				}
-				return Model.LineSpacing.Value;
-			}
+			// An unset spacing is read from the parent, or from the block-style default when there
+			// is no parent. Neither value is stored in the model, so the spacing stays unset and
+			// follows a parent that is assigned later. The rule, margin and paragraph spacing
+			// getters below resolve their values in the same way.
+			get => Model.LineSpacing == null
+				? BaseProperties?.DefaultLineSpacing ?? BlockStyles.DefaultBase.LineSpacing.Value
+				: Model.LineSpacing.Value;
 			set
 			{
 				// Exact and minimum spacing are stored divided by the document scale factor. For
@@ -787,35 +780,17 @@
 
 		public LineSpacingRule DefaultLineSpacingRule
 		{
-			get
-			{
-				if (Model.LineSpacingRule == null && BaseProperties != null)
-				{
-					return BaseProperties.DefaultLineSpacingRule;
-				}
-				if (Model.LineSpacingRule == null)
-				{
-					Model.LineSpacingRule  = BlockStyles.DefaultBase.LineSpacingRule.Value;
-				}
-				return Model.LineSpacingRule.Value;
-			}
+			get => Model.LineSpacingRule == null
+				? BaseProperties?.DefaultLineSpacingRule ?? BlockStyles.DefaultBase.LineSpacingRule.Value
+				: Model.LineSpacingRule.Value;
 			set { Model.LineSpacingRule = value; }
 		}
 
 		public float DefaultFirstLineMargin
 		{
-			get
-			{
-				if (Model.FirstLineMargin == null && BaseProperties != null)
-				{
-					return BaseProperties.DefaultFirstLineMargin;
-				}
-				if (Model.FirstLineMargin == null)
-				{
-					Model.FirstLineMargin  = BlockStyles.DefaultBase.FirstLineMargin.Value;
-				}
-				return Model.FirstLineMargin.Value;
-			}
+			get => Model.FirstLineMargin == null
+				? BaseProperties?.DefaultFirstLineMargin ?? BlockStyles.DefaultBase.FirstLineMargin.Value
+				: Model.FirstLineMargin.Value;
 			// Margins and paragraph spacing are stored divided by the document scale factor, and
 			// the explicit getters multiply them back.
 			set { Model.FirstLineMargin = GetScaledValue(value); }
@@ -823,52 +798,25 @@
 
 		public float DefaultLeadingMargin
 		{
-			get
-			{
-				if (Model.LeadingMargin == null && BaseProperties != null)
-				{
-					return BaseProperties.DefaultLeadingMargin;
-				}
-				if (Model.LeadingMargin == null)
-				{
-					Model.LeadingMargin  = BlockStyles.DefaultBase.LeadingMargin.Value;
-				}
-				return Model.LeadingMargin.Value;
-			}
+			get => Model.LeadingMargin == null
+				? BaseProperties?.DefaultLeadingMargin ?? BlockStyles.DefaultBase.LeadingMargin.Value
+				: Model.LeadingMargin.Value;
 			set { Model.LeadingMargin = GetScaledValue(value); }
 		}
 
 		public float DefaultSpacingBefore
 		{
-			get
-			{
-				if (Model.SpacingBefore == null && BaseProperties != null)
-				{
-					return BaseProperties.DefaultSpacingBefore;
-				}
-				if (Model.SpacingBefore == null)
-				{
-					Model.SpacingBefore  = BlockStyles.DefaultBase.SpacingBefore.Value;
-				}
-				return Model.SpacingBefore.Value;
-			}
+			get => Model.SpacingBefore == null
+				? BaseProperties?.DefaultSpacingBefore ?? BlockStyles.DefaultBase.SpacingBefore.Value
+				: Model.SpacingBefore.Value;
 			set { Model.SpacingBefore = GetScaledValue(value); }
 		}
 
 		public float DefaultSpacingAfter
 		{
-			get
-			{
-				if (Model.SpacingAfter == null && BaseProperties != null)
-				{
-					return BaseProperties.DefaultSpacingAfter;
-				}
-				if (Model.SpacingAfter == null)
-				{
-					Model.SpacingAfter  = BlockStyles.DefaultBase.SpacingAfter.Value;
-				}
-				return Model.SpacingAfter.Value;
-			}
+			get => Model.SpacingAfter == null
+				? BaseProperties?.DefaultSpacingAfter ?? BlockStyles.DefaultBase.SpacingAfter.Value
+				: Model.SpacingAfter.Value;
 			set { Model.SpacingAfter = GetScaledValue(value); }
 		}
 
